The beam has a penetration setting, but nothing in the way it grows, retracts or hits takes any notice of it. Every beam runs through whoever it meets, strikes everyone on its length and draws itself out past them, so designers cannot make a beam that a target shields others from. A beam with penetration off should end at the first target it touches, visibly as well as for damage, hit only that target, extend again at its normal speed once the way is clear, and never reappear behind the target while fading out. Beams with penetration on must behave as they do today.

The penetration field carries a comment asking whether the beam pierces, yet the code that decides what gets hit never asks. The sweep casts a sphere from the start of the body along forward for the whole body length, loops over every result and calls AttackHit on each. Nothing there distinguishes a piercing beam from one that should stop, so the setting promises a behaviour that does not exist.

The visible side has the same gap. While the attack duration lasts, the body scale, the capsule height and the capsule center are all set from newTotalLength, and the head is placed at that length. That number comes from movement alone. Filtering the hit list would fix damage but leave a beam drawn straight through the character who is supposed to be stopping it, so the length itself has to respond to the target.

Take a beam with speed 20, beamRadius 0.3, range 10 and a frame of 0.02 seconds, so it gains 0.4 per frame. One enemy is touched when the cast sphere has travelled 4.0, another at 7.0. Today the beam reaches 10, both enemies are in the results, and both get AttackHit. With penetration off, the frame that brings the length to 4.4 finds the first enemy at 4.0, and the body and head are pulled back to 4.3. The next frame tries 4.7 and is pulled back to 4.3 again, so the second enemy is never reached.

The 4.3 is the distance plus the radius. The distance in a sphere-cast result is how far the center of the sphere travels, and its front is one radius further on. Stopping at the bare distance would leave a gap in front of a target hit squarely. I cap the result at the current body length so that a contact can shorten the beam but never stretch it. A grazing contact will draw the tip slightly past the point of touch, which I accept for a beam with thickness.

I considered keeping an uncut length beside a displayed one, and clipping only the display. That makes the beam snap to its full length the instant a target steps aside, and it needs two lengths kept in agreement through the retraction. Writing the cut back into totalLength is simpler. Growth then resumes from the stopping point at the ordinary speed, which matches how the beam first comes out: in the example it goes from 4.3 to 4.7 on the first clear frame.

The stopping point has to be found every frame, not only when a hit is due. Otherwise the beam would creep 0.4 per frame through the target during the 0.1 second gap and jump back at the next hit. So for a beam that cannot penetrate, the cast is separate from the interval check, and the interval governs only whether AttackHit is called. That costs more casts while a target is being held, though empty sweeps already repeat every frame today. The remark on ATTACK_INTERVAL speaks of at most ten sweeps per second, and it needs rewording to speak of hits.

Physics.SphereCast, which returns a single closest result, looks tempting here. It does not report colliders the sphere already overlaps at its origin, so a target standing on the muzzle would be ignored and the beam would shoot out behind it. SphereCastAll does report those, with distance zero, so I keep it and pick the smallest distance. Its results have no guaranteed order, so the comparison must be explicit.

Retraction needs the most care. After the duration the body slides forward by moveSpeed, and the next cast starts from the new rear. If the rear slides past the target, that target drops out of the results, and the leftover body emerges on its far side, free to hit someone else. Two conditions prevent it. If the rear sphere overlaps the nearest target once the duration is over, the beam is spent and is destroyed after its last chance to hit.

The other condition is for fast beams, which can step over a target in one frame. Suppose moveSpeed is 2.5 and the held body is 4.3 long. The first slide puts the rear at 2.5, the cast finds the target 1.5 ahead, and the body becomes 1.8. The next slide would be longer than the body, so the beam is destroyed before it moves, and Update returns so that no cast starts from behind the target. This relies on remembering that the previous cast found something, hence a small piece of state refreshed on every active frame.

During the duration itself an overlap must not end the beam. A target pressed against the muzzle leaves a body no longer than one radius, and the beam keeps hitting it at the usual interval until the duration runs out. Only then does the overlap mean there is nothing left to draw.

For piercing beams I want identical results. The cast keeps the same origin, radius, direction, length and layer, every result still goes through the same three steps in the same order, and the time check is unchanged. The body scale, capsule height and center are currently written out in both the stretching and the shrinking code, and the new stop would be a third copy, so I gather them in one place. The center includes the body's local z offset, which should be zero while the beam is stretching, because the body is created at the beam's own position and slides only afterwards.

The just-evade handling pushes attackHitTime half a second ahead for the target character. With the interval check kept only around the hit, an evading target still holds the beam back but takes no hit until that time has passed. I think that is the right reading, since the pause concerns damage and not whether a body is in the way, and I want it stated on the method because it is easy to assume otherwise.

Some things I leave alone. An overlapping result carries a zero contact point, so a point-blank hit effect is placed from that value today and still will be; that concerns piercing beams equally and deserves its own change. What counts as a target remains anything on the target enemy's layer. If something other than characters lives on that layer, it would now stop these beams, and that should be checked in the project. Existing beam data with penetration set to zero will also start to behave differently, which is the purpose, but probably calls for a pass over the balance.

The tests worth having place two enemies in line and check that only the nearer is hit with penetration off and both with it on. Beyond that, they should pin the body and head length at distance plus radius, the gradual regrowth after the target moves away, the survival of a point-blank beam until its duration ends, and the absence of any hit behind the target during retraction, including with a speed high enough to skip it in one frame. Since AttackEntity adds Beam as a plain component, such a test can build one the same way.

@@ -2,15 +2,19 @@
  * A beam that, after attackDelay, grows forward from its origin at speed until it reaches range,
  * stretching its effect and capsule to match. Once attackDuration has passed, its rear end
  * advances and the body shrinks until nothing is left, and then the object is destroyed. Hits come
- * from periodic sphere casts along the current length, not from trigger events. With the trace
- * flag, it follows the weapon transform.
+ * from sphere casts along the current length, not from trigger events. With the trace flag, it
+ * follows the weapon transform.
+ * Without the penetration flag, the beam ends at the nearest target it touches: body, capsule and
+ * head stop there and only that target is hit. Once the way is clear, it grows on from that point
+ * at speed. If its rear end reaches the target, the beam is used up.
  */
 using UnityEngine;
 
 public class Beam : AttackEntity
 {
     /// <summary>
-    /// Minimum gap between hit sweeps, giving at most about ten sweeps per second.
+    /// Minimum gap between rounds of hits, giving at most about ten rounds per second. It does not
+    /// hold back the sweeps that look for the stopping point of a beam that cannot penetrate.
     /// </summary>
     private const float ATTACK_INTERVAL = 0.1f;
     private const float JUSTEVADE_ADD_ATTACK_TIME = 0.5f;
@@ -22,6 +26,9 @@
     public float range;                           // 射程
     public float beamRadius;                      // 光線の太さ
     public GameObject markEffect;                 // 設置予測エフェクト
+    /// <summary>
+    /// When false, the beam stops at the nearest target and hits nothing behind it.
+    /// </summary>
     public bool penetration;                      // 貫通するか？
     /// <summary>
     /// Filled from the data's grounded field in SetData.
@@ -32,6 +39,11 @@
     private bool activated;                       // 有効状態
     private float attackHitTime;                  // 攻撃ヒット判定間隔
     private float totalLength;                    // 現在の射程
+    /// <summary>
+    /// Whether the latest sweep of a beam that cannot penetrate found a target holding it back.
+    /// Always false for a penetrating beam.
+    /// </summary>
+    private bool blocked;                         // 対象に遮られているか
     private Vector3 hitPosition;             // ヒット位置
     private GameObject markEffectInstance;            // 予測エフェクトのインスタンス
     private GameObject attackEffectHeadInstance;              // 攻撃エフェクト(先端)のインスタンス
@@ -111,9 +123,7 @@
                 // moving to the new length.
                 if (Time.time <= attackTime + attackDuration)
                 {
-                    attackEffectInstance.transform.localScale = new Vector3(1.0f, 1.0f, newTotalLength);
-                    bulletCapsuleCollider.height = newTotalLength;
-                    bulletCapsuleCollider.center = new Vector3(0.0f, 0.0f, newTotalLength * 0.5f);
+                    SetBodyLength(newTotalLength);
                 }
                 attackEffectHeadInstance.transform.localPosition = new Vector3(0.0f, 0.0f, newTotalLength);
             }
@@ -130,6 +140,13 @@
                 }
 
                 float moveSpeed = speed * Time.deltaTime;
+                // The front is held by a target and the rear would reach or pass it in this frame.
+                // Stop here, or the rest of the body would come out behind the target.
+                if (blocked && moveSpeed >= attackEffectInstance.transform.localScale.z)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
                 attackEffectInstance.transform.localPosition += new Vector3(0.0f, 0.0f, moveSpeed);
 
                 if (totalLength >= range)
@@ -137,9 +154,7 @@
                     float newScaleZ = attackEffectInstance.transform.localScale.z - moveSpeed;
                     if (newScaleZ > 0.0f)
                     {
-                        attackEffectInstance.transform.localScale = new Vector3(1.0f, 1.0f, newScaleZ);
-                        bulletCapsuleCollider.height = newScaleZ;
-                        bulletCapsuleCollider.center = new Vector3(0.0f, 0.0f, newScaleZ * 0.5f + attackEffectInstance.transform.localPosition.z);
+                        SetBodyLength(newScaleZ);
                     }
                     else
                     {
@@ -151,21 +166,18 @@
                     bulletCapsuleCollider.center = new Vector3(0.0f, 0.0f, attackEffectInstance.transform.localScale.z * 0.5f + attackEffectInstance.transform.localPosition.z);
                 }
             }
-            // Sweeps from the body's start along forward for its current length, on the target
-            // enemy's layer only. attackHitTime advances only when something is hit, so empty
-            // sweeps repeat every frame.
-            if (Time.time > attackHitTime + ATTACK_INTERVAL)
-            {
-                RaycastHit[] hitResult = Physics.SphereCastAll(attackEffectInstance.transform.position, beamRadius, transform.forward,
-                    attackEffectInstance.transform.localScale.z, 1 << owner.targetEnemy.gameObject.layer);
-
-                foreach (RaycastHit hit in hitResult)
-                {
-                    // Set before AttackHit so that GetHitEffectCreatePoint places effects at the
-                    // struck point.
-                    hitPosition = hit.point;
-                    AttackHit(hit.collider);
-                    attackHitTime = Time.time;
+            // A beam that cannot penetrate looks for its stopping point every frame. A penetrating
+            // one hits everything on its current length. attackHitTime advances only when something
+            // is hit, so empty sweeps repeat every frame.
+            if (!penetration)
+            {
+                StopAtNearestTarget();
+            }
+            else if (Time.time > attackHitTime + ATTACK_INTERVAL)
+            {
+                foreach (RaycastHit hit in SweepBody())
+                {
+                    HitTarget(hit);
                 }
             }
         }
@@ -210,6 +222,87 @@
         }
     }
 
+    /// <summary>
+    /// Stretches the body effect to the given length and fits the capsule to it, starting from the
+    /// body's current rear end.
+    /// </summary>
+    private void SetBodyLength(float length)
+    {
+        attackEffectInstance.transform.localScale = new Vector3(1.0f, 1.0f, length);
+        bulletCapsuleCollider.height = length;
+        bulletCapsuleCollider.center = new Vector3(0.0f, 0.0f, length * 0.5f + attackEffectInstance.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sweeps from the body's start along forward for its current length, on the target enemy's
+    /// layer only. The results are in no particular order.
+    /// </summary>
+    private RaycastHit[] SweepBody()
+    {
+        return Physics.SphereCastAll(attackEffectInstance.transform.position, beamRadius, transform.forward,
+            attackEffectInstance.transform.localScale.z, 1 << owner.targetEnemy.gameObject.layer);
+    }
+
+    private void HitTarget(RaycastHit hit)
+    {
+        // Set before AttackHit so that GetHitEffectCreatePoint places effects at the struck point.
+        hitPosition = hit.point;
+        AttackHit(hit.collider);
+        attackHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// Cuts the beam off at the nearest target on its current length and hits only that target.
+    /// The cut goes into totalLength, so growth continues from there once the target is gone.
+    /// </summary>
+    private void StopAtNearestTarget()
+    {
+        RaycastHit nearestHit;
+        blocked = FindNearestHit(SweepBody(), out nearestHit);
+        if (!blocked)
+        {
+            return;
+        }
+
+        // The distance is that of the sphere's center; its front is one radius further on. The cut
+        // never makes the beam longer than it already is.
+        Transform body = attackEffectInstance.transform;
+        float blockedLength = Mathf.Min(nearestHit.distance + beamRadius, body.localScale.z);
+        SetBodyLength(blockedLength);
+        totalLength = Mathf.Min(totalLength, body.localPosition.z + blockedLength);
+        attackEffectHeadInstance.transform.localPosition = new Vector3(0.0f, 0.0f, totalLength);
+
+        if (Time.time > attackHitTime + ATTACK_INTERVAL)
+        {
+            HitTarget(nearestHit);
+        }
+
+        // Distance zero means the rear end already overlaps the target. During the duration that is
+        // a point-blank shot, but afterwards nothing of the beam is left in front of the target.
+        if (nearestHit.distance <= 0.0f && Time.time > attackTime + attackDuration)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private static bool FindNearestHit(RaycastHit[] hits, out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit hit in hits)
+        {
+            if (!found || hit.distance < nearestHit.distance)
+            {
+                nearestHit = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Only delays the next hit. A beam that cannot penetrate is still stopped by the character.
+    /// </summary>
     public override void AttackEntityJustEvadeOnHit(BattleCharacterCore battleCharacter)
     {
         base.AttackEntityJustEvadeOnHit(battleCharacter);
@@ -220,7 +313,7 @@
     }
 
     /// <summary>
-    /// Returns the point from the latest sweep instead of the beam's origin.
+    /// Returns the point of the latest hit instead of the beam's origin.
     /// </summary>
     protected override Vector3 GetHitEffectCreatePoint(BattleCharacterCore hitCharacter)
     {
